The query step of the building condition controller is harder to read than its job warrants. One method checks the search condition, asks the domain object, reshapes the returned table and binds it. It spells out the long path to the first condition twice and repeats the same message box caption and button set for both messages. Make the method read as the short sequence it is, with the preparation of the result table standing on its own. Messages, added columns, starting values, key and order of work must stay exactly as they are today.

m_mthQuery does several jobs at once today. It checks the view's condition, calls m_lngQuerySchemeMember, and on a positive return adds two columns, sets a primary key, walks every row to fill the new columns and finally hands the table to the grid. The table work is the longest part and sits inside the success branch, between the domain call and the DataSource assignment. A reader who wants to know what a query does has to get past it to find the binding.

There are two smaller repetitions. The expression this.m_objView.m_strCondition[0] appears once in the guard and again as the argument of the domain call, so the value that was checked and the value that is passed match only because both places spell the same path. The two MessageBox.Show calls differ only in their text and icon, while the caption and the OK button are written out in each. None of this is a fault in behaviour, so the aim is purely to make the method say each thing once.

I read the first condition into a local, strCondition, which is null when the array itself is null. string.IsNullOrEmpty then covers both cases of the guard, and the same local goes to the domain object. An array with no elements still fails on index 0 exactly as before, because I only test for null ahead of the indexing. Making an empty array show the warning would be a change of behaviour, and this work is not meant to contain one.

The table preparation goes into its own method, m_mthPrepareResult, which takes the table as a parameter instead of reaching for the field in every line. The sequence inside it matters and I keep it: both columns first, then the key on inhabitantcode_chr, then the row values. If the key cannot be set because of a duplicate or null code, the exception still comes after the columns exist and before any value is filled or the grid is bound. The comment warning about that throw moves along with the assignment it describes. The index loop becomes a foreach over the rows, which is safe because it changes cell values and never the row collection.

I considered giving the two new columns a DefaultValue and dropping the loop. That is shorter, but it is not quite the same thing: rows added later would pick up the defaults too, and existing unchanged rows would no longer be marked as modified by the assignments. I would have to check who depends on either, so explicit assignment stays. I also leave the if/else around the domain call alone, since with the table work gone each branch is only a line or two and turning it round gains little.

Take a condition array whose first entry is an empty string. Under the present lines the second half of the guard is true, the warning shows and the method returns; under the new lines strCondition is the empty string, with the same warning and return. Now take a first entry of "x" for which the domain returns 1 and a table with codes "A1" and "A2". Both versions pass "x", add status and hascheck, key the table on the code, give both rows 0 and false, and bind it. With a return of 0, both skip all that and show the error message.

The form filters m_dtQueryResult with "status = 1" and copies the outcome into m_dtSelect, so the column name, its Int64 type and the starting 0 must not shift. A test worth having would run a positive return with two rows and check the two column types, the key, the values and that the grid's source is the same table instance as the field. A second one with a duplicated code should still throw and leave the grid's source untouched. The message paths are awkward to automate because they open a dialog, so I would check those by hand.

@@ -33,34 +33,43 @@
         {
             // Only element 0 of the condition array is checked and passed on; a null array or an
             // empty first entry shows a warning and stops before any domain call.
-            if (this.m_objView.m_strCondition == null || string.IsNullOrEmpty(this.m_objView.m_strCondition[0]))
+            string strCondition = this.m_objView.m_strCondition == null ? null : this.m_objView.m_strCondition[0];
+            if (string.IsNullOrEmpty(strCondition))
             {
-                MessageBox.Show("查询条件不能为空！", "提示", MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                m_mthShowPrompt("查询条件不能为空！", MessageBoxIcon.Warning);
                 return;
             }
             // A positive return is treated as success; zero or below leaves the grid unbound and
             // shows an error.
-            if (this.m_objDomain.m_lngQuerySchemeMember(this.m_objView.m_strCondition[0], out this.m_dtQueryResult) > 0)
+            if (this.m_objDomain.m_lngQuerySchemeMember(strCondition, out this.m_dtQueryResult) > 0)
             {
-                this.m_dtQueryResult.Columns.Add("status", typeof(System.Int64));
-                this.m_dtQueryResult.Columns.Add("hascheck", typeof(bool));
-                // Setting this key throws if the returned rows already hold a duplicate or null
-                // inhabitantcode_chr.
-                this.m_dtQueryResult.PrimaryKey = new DataColumn[1] 
-                {
-                    this.m_dtQueryResult.Columns["inhabitantcode_chr"]
-                };
-                for (int i = 0; i < this.m_dtQueryResult.Rows.Count; i++)
-                {
-                    this.m_dtQueryResult.Rows[i]["status"] = 0;
-                    this.m_dtQueryResult.Rows[i]["hascheck"] = false;
-                }
+                m_mthPrepareResult(this.m_dtQueryResult);
                 this.m_objView.m_dgvCheckMember.DataSource = this.m_dtQueryResult;
             }
             else
             {
-                MessageBox.Show("查询符合体检计划条件的居民失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                m_mthShowPrompt("查询符合体检计划条件的居民失败！", MessageBoxIcon.Error);
             }
+        }
+
+        // Adds the status and hascheck columns, keys the table and gives every row its start values.
+        private static void m_mthPrepareResult(DataTable p_dtResult)
+        {
+            p_dtResult.Columns.Add("status", typeof(System.Int64));
+            p_dtResult.Columns.Add("hascheck", typeof(bool));
+            // Setting this key throws if the returned rows already hold a duplicate or null
+            // inhabitantcode_chr.
+            p_dtResult.PrimaryKey = new DataColumn[] { p_dtResult.Columns["inhabitantcode_chr"] };
+            foreach (DataRow drMember in p_dtResult.Rows)
+            {
+                drMember["status"] = 0;
+                drMember["hascheck"] = false;
+            }
+        }
+
+        private static void m_mthShowPrompt(string p_strText, MessageBoxIcon p_enmIcon)
+        {
+            MessageBox.Show(p_strText, "提示", MessageBoxButtons.OK, p_enmIcon);
         }
     }
 }
